Stepping through scale control module records is slower than it needs to be. Every record that gets loaded into the setup page is searched for in all of the output lists. That includes searches that cannot succeed: "SCLBRD" is looked up among the fine feed outputs, output names are looked up in the fine feed source list, and empty selector or fast feed outputs are looked up in the long output lists. Loading a record should only do the searches that can change what is shown. Every record must still display and save exactly as it does today.

PopulatePage runs every time a record is loaded into the page, so it runs again for each record as the user moves through the table. Right now it calls GetIndex five times. Three of those calls go to OutputComboBox instances, which OutputComboBoxPopulateChoicesAndValues fills with the full output list. GetIndex is probably a linear search over the values, so each call can walk hundreds of entries.

Several of these searches are wasted. data4 is passed to both fine feed lists. The source list holds only "" and SCALE_BOARD, so an output name can never match there, and Math.Max(0, -1) already turns the miss into index 0. When data4 is "SCLBRD", the output list is searched for a value that is not an output, and again the result is 0. data11 is cleared by StorePage whenever the source is not the scale board. data8 is usually empty when the fast feed type is None. In both cases GetIndex("") either finds the blank entry at index 0 or misses, so the result is 0 either way.

So PopulatePage first checks whether fineFeed equals SCALE_BOARD. If it does, the source box goes to the scale board position and the fine feed output box goes to 0, with no search. If it does not, the source box goes to 0 and only the output list is searched. A small private helper, OutputIndex, takes an OutputComboBox and a value. It returns 0 straight away for a null or empty value, and otherwise returns Math.Max(0, box.GetIndex(value)), which is the same fallback the page uses now. The fine feed output, selector output and fast feed output all go through this helper. FastFeedTypeComboBox has three entries, so I leave its lookup as it is.

The scale board position is found once, in the constructor, right after SetChoicesAndValues. It is kept in a readonly field, scaleBoardIndex. I do not clamp it with Math.Max. If the lookup ever failed, clamping to 0 would make "FW EXT" count as the scale board in StorePage. With the values "," + SCALE_BOARD the index is 1. StorePage then compares SelectedIndex against this field instead of comparing SelectedValue with the string. The result is the same, because the two values are distinct, and the check no longer has to map the index back to a value first.

I considered other approaches. I could skip the selector search whenever the source is not the scale board, but that would hide a stale data11 that the page shows today. I could also build an index map over the output values, but nothing this page already uses exposes those values. The approach I chose stays inside what the page calls already.

Two examples. For data4 = "SCLBRD" and data11 = "O7", the present code makes two fine feed searches, giving source 1 and output 0, and then searches for "O7". The new code sets source to scaleBoardIndex (1) and output to 0 directly, and then searches only for "O7". For data4 = "O3", data11 = "" and data8 = "", the present code runs four output or source searches. The new code runs one, for "O3", and sets the other boxes to 0. The indices shown are the same in both cases.

There are edge cases. If an output were literally named "SCLBRD", the present code would select it in the fine feed output box, and the new code shows 0. The class comment treats data4 as either an output or SCALE_BOARD, so such a clash should not exist. It still has to be checked whether GetIndex compares case-insensitively. If it does, today a stored "sclbrd" would select the scale board, while the new equality check would not. A blank entry placed somewhere other than index 0 in an output list would also behave differently, and that is probably not how the list is built.

Tests should load records with data4 = "SCLBRD" plus a selector, and with data4 set to an output and data11 and data8 empty. Both should show the same selections and store the same row as before. A freshly reset page should still store "" for data4 and data11.

@@ -10,6 +10,9 @@
     public class ScaleCM : BaseForm
     {
         private const string SCALE_BOARD = "SCLBRD";
+
+        // Position of SCALE_BOARD in FineFeedSourceComboBox, looked up once instead of on every record.
+        private readonly int scaleBoardIndex;
 
         private ValueComboBox FineFeedSourceComboBox;
         private OutputComboBox FineFeedOutputComboBox;
@@ -33,6 +36,7 @@
             FineFeedSourceComboBox = AddField(3472, new ValueComboBox());
             FineFeedSourceComboBox.Name = "FineFeedSourceComboBox";
             FineFeedSourceComboBox.SetChoicesAndValues("3359,3360", "," + SCALE_BOARD);
+            scaleBoardIndex = FineFeedSourceComboBox.GetIndex(SCALE_BOARD);
             FineFeedOutputComboBox = AddField(3358, new OutputComboBox());
             FineFeedOutputComboBox.Name = "FineFeedOutputComboBox";
             FineFeedOutputComboBox.OutputComboBoxPopulateChoicesAndValues();
@@ -61,11 +65,34 @@
         protected override void PopulatePage(DatabaseRow row)
         {
             string fineFeed = row[DatabaseRow.StandardColumn.data4];
-            FineFeedSourceComboBox.SelectedIndex = Math.Max(0, FineFeedSourceComboBox.GetIndex(fineFeed));
-            FineFeedOutputComboBox.SelectedIndex = Math.Max(0, FineFeedOutputComboBox.GetIndex(fineFeed));
-            SelectorOutputComboBox.SelectedIndex = Math.Max(0, SelectorOutputComboBox.GetIndex(row[DatabaseRow.StandardColumn.data11]));
+            // data4 holds either SCALE_BOARD or an output, so only one of the two fine feed lists
+            // needs a search; the source list has nothing but "" and SCALE_BOARD to match.
+            if (fineFeed == SCALE_BOARD)
+            {
+                FineFeedSourceComboBox.SelectedIndex = scaleBoardIndex;
+                FineFeedOutputComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                FineFeedSourceComboBox.SelectedIndex = 0;
+                FineFeedOutputComboBox.SelectedIndex = OutputIndex(FineFeedOutputComboBox, fineFeed);
+            }
+            SelectorOutputComboBox.SelectedIndex = OutputIndex(SelectorOutputComboBox, row[DatabaseRow.StandardColumn.data11]);
             FastFeedTypeComboBox.SelectedIndex = Math.Max(0, FastFeedTypeComboBox.GetIndex(row[DatabaseRow.StandardColumn.data10]));
-            FastFeedOutputComboBox.SelectedIndex = Math.Max(0, FastFeedOutputComboBox.GetIndex(row[DatabaseRow.StandardColumn.data8]));
+            FastFeedOutputComboBox.SelectedIndex = OutputIndex(FastFeedOutputComboBox, row[DatabaseRow.StandardColumn.data8]);
+        }
+
+        /// <summary>
+        /// Index of an output value in an output list, or 0 when it is empty or not listed.
+        /// Empty values skip the search through the whole output list.
+        /// </summary>
+        private static int OutputIndex(OutputComboBox box, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return Math.Max(0, box.GetIndex(value));
         }
 
         /// <summary>
@@ -74,7 +101,7 @@
         /// </summary>
         protected override bool StorePage(DatabaseRow row)
         {
-            if (FineFeedSourceComboBox.SelectedValue == SCALE_BOARD)
+            if (FineFeedSourceComboBox.SelectedIndex == scaleBoardIndex)
             {
                 row[DatabaseRow.StandardColumn.data4] = SCALE_BOARD;
                 row[DatabaseRow.StandardColumn.data11] = SelectorOutputComboBox.SelectedValue;
